The SNMP timing figures shown for a host cannot be trusted. The mean stops following the real average once many requests have been counted, a genuine 0 ms minimum is overwritten by the next sample, and a system clock change during a request corrupts the figures. A get that times out and then succeeds on its retry leaves no trace in the timeout count. Make mean, minimum and maximum describe the durations actually measured, leave out requests that fail on an invalid address or a port in use, and count every timed-out attempt, including the first one before a retry.

The statistics reach the user as four integers, MeanTime_i, MinTime_i, MaxTime_i and NbTimeOut_i, and CHostBase turns each of them into a host property. They are the only record of how a host responds over time, so they have to hold up over a long run. Reading UpdateSnmpStat and the places that feed it, I find several separate reasons why they do not, and all of them sit in the way one attempt is measured and recorded.

The mean is the worst. It is kept as an int and moved by the difference between the sample and the mean, divided by Count_i and truncated toward zero. As soon as Count_i exceeds the size of that difference, the step is zero and the sample changes nothing. The comment beside it admits as much for a difference of 3 over a count of 4, but the effect is not a small rounding loss: it grows with the count until the mean is effectively frozen.

Take a host with 100 samples that total 2000 ms and a stored mean of 20, which then slows to 60 ms per request. Under the present lines the next sample makes Count_i 101, and 40 divided by 101 truncates to 0. Every later 60 ms sample does the same, so after another hundred the mean still reads 20. With the durations summed, the total is then 8000 ms over 200 samples and the mean reads 40. The small case shows it too: a 10 ms sample followed by a 9 ms one leaves the present mean at 10, because minus one half truncates to 0, whereas 19 ms over two samples gives 9.

I could keep the incremental formula and just store the mean as a double. That would fix the freeze, but it would carry rounding from step to step for no gain. Keeping the total as a TimeSpan and dividing its ticks by the count is exact and just as short, and truncation then happens once, on the way to the displayed int. MeanTime_i stays an int field, so whatever reads it keeps its type.

The minimum uses 0 to mean that no sample exists yet. Yet 0 is also a legitimate result, since the elapsed time is truncated to whole milliseconds and a nearby agent may well answer in less than one. If the first sample is 0 ms and the second is 12 ms, the present test sees MinTime_i equal to 0 and replaces it with 12, so the shortest request is forgotten. Count_i already says whether anything has been measured, so I use that: the first sample sets both minimum and maximum, and later ones go through Math.Min and Math.Max. The same two samples then leave the minimum at 0.

The durations themselves come from subtracting two readings of DateTime.Now. That is local wall-clock time, so it moves when the clock is corrected or when daylight saving starts or ends. A forward jump of an hour during a request yields a sample above 3,600,000 ms, which becomes the maximum and stays there because nothing longer follows. A backward jump yields a negative sample, which becomes the minimum and also stays. DateTime.Now may also advance in coarse steps, which makes short requests look like 0 ms more often than they should.

Stopwatch is the right tool for an interval and sits in System.Diagnostics, so one using directive is enough. I start it where each start time is read now and take Elapsed where the subtraction is, so the timed span still covers only the library call and not the walk's log line before it. DateTime.UtcNow would remove the daylight saving problem but not clock corrections, so it is only half an answer.

The timeout count has a gap in the retry path. When a get times out and internalRetry is not yet set, SnmpGetRequest switches the community and returns the result of calling itself, and only the branch without a retry calls UpdateSnmpStat. A first attempt that times out before a retry that answers is therefore never recorded: NbTimeOut_i stays where it was and the host looks healthy, although the caller waited through a full timeout. That is exactly the early sign of trouble the counter ought to show.

I move the call to UpdateSnmpStat up, straight after the error is converted, so each attempt is recorded once whether or not another follows. For a timeout followed by an answer in 15 ms, today's figures gain one sample and no timeout; afterwards they gain one sample and one timeout. If both attempts time out, the counter rises by two where it rises by one today. That is a change a reader of the property will notice, but it is what counting attempts means. The alternative, one count per request however it ends, would need state carried from the first attempt to the second. The retry itself keeps its shape and the caller still gets the second attempt's result.

The last gap concerns errors that say nothing about the host's speed. UpdateSnmpStat treats everything except TimeOut as a valid duration, so a request refused with PortInUse or InvalidAddress enters the mean and the minimum. Both most likely fail locally, before any exchange with the host, and return almost at once, which drags the minimum toward zero. I leave those two out of the durations and out of the timeout count. They are still returned to the caller in the error status as before.

I keep InvalidOID in the durations, because an agent that says it does not know an object has answered, and the time it took is real. Other is less clear, since it is the catch-all for the rest. Some of those errors are probably replies as well, and excluding them all would silently discard good samples, so they go on counting as they do now. SnmpSetRequest goes through the same UpdateSnmpStat, so the rule applies to sets without any further work there beyond the clock.

I put the arithmetic in SNMP_STAT rather than in UpdateSnmpStat. The meaning of the minimum depends on the count, and the mean depends on the total and the count, so the struct that holds these fields should be the one that keeps them consistent. UpdateSnmpStat is then left with a single decision, what kind of outcome this was. Both new operations are called on the m_Stat_X field directly, as Reset is meant to be, so they act on the stored value and not on a copy. Reset has to clear the total as well, and several comments that describe the old rules need correcting along with the code.

Before any sample, all three durations still read 0, so a new host shows what it shows now. Minimum, maximum and mean are all cut to whole milliseconds by the same tick division, which means the mean can never fall below the minimum or rise above the maximum. A TimeSpan total has room for far more than any monitoring session will accumulate, so I add no overflow handling. I also leave the absence of locking around the statistics alone; it is a different question from whether the figures are computed correctly.

Tests can work on SNMP_STAT directly within the assembly, without a network. They should pin that 0 ms then 12 ms gives minimum 0, maximum 12 and mean 6; that 10 ms then 9 ms gives mean 9; that a hundred samples of 20 ms followed by a hundred of 60 ms give mean 40; that a timeout leaves the durations alone; and that Reset followed by one sample starts afresh. The retry needs an address that never answers: one get against it should raise NbTimeOut_i by two and leave the three durations at 0.

@@ -3,15 +3,18 @@
  * errors into SnmpErrorType values and keeps running timing statistics. Each request first gets an
  * address string from TryGetIpAddress. That method uses a literal address directly, else the
  * cached mIpAddress, else a ping-then-DNS lookup whose result it caches. UpdateIpAddress refreshes
- * the same cache. A get that times out switches the read community and retries once. The cached
- * address is read and written under lock(this), while the statistics and the retry flag are plain
- * instance fields.
+ * the same cache. A get that times out switches the read community and retries once. Every attempt
+ * is recorded in the statistics on its own: a timeout raises the timeout count, a measured duration
+ * enters the min, max and mean, and an attempt that fails on the address or the local port is left
+ * out. The cached address is read and written under lock(this), while the statistics and the retry
+ * flag are plain instance fields.
  */
 using Org.Snmp.Snmp_pp;
 using SNMPDll;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -31,31 +34,77 @@
     struct SNMP_STAT
     {
         /// <summary>
-        /// Running average of request durations in milliseconds, updated incrementally by
-        /// UpdateSnmpStat and truncated to int at each step.
+        /// Mean duration in milliseconds. AddDuration works it out again from TotalTime_O and
+        /// Count_i at each sample, so truncating it to int never affects later samples.
         /// </summary>
         public int  MeanTime_i;
         /// <summary>
-        /// Number of non-timeout requests counted so far; it is the divisor of the running mean.
+        /// Number of durations measured so far; it is the divisor of the mean. While it is 0, the
+        /// min, max and mean hold no sample and read 0.
         /// </summary>
         public int  Count_i;
         /// <summary>
-        /// Shortest duration; 0 means no sample yet, so the next sample replaces it.
+        /// Shortest duration in milliseconds; once Count_i is above 0, a value of 0 is a real
+        /// measurement of less than one millisecond.
         /// </summary>
         public int  MinTime_i;
+        /// <summary>
+        /// Longest duration in milliseconds.
+        /// </summary>
         public int  MaxTime_i;
         /// <summary>
-        /// Timed-out requests are counted here only and never enter the duration figures.
+        /// Timed-out attempts are counted here only and never enter the duration figures.
         /// </summary>
         public int  NbTimeOut_i;
-
-        /// <summary>
-        /// Zeroes every field; the constructor calls it so the zero-minimum test in UpdateSnmpStat
-        /// starts from the unset state.
+        /// <summary>
+        /// Exact sum of all measured durations, kept untruncated for the mean.
+        /// </summary>
+        public TimeSpan TotalTime_O;
+
+        /// <summary>
+        /// Clears every field; the constructor calls it so that AddDuration starts without any
+        /// sample.
         /// </summary>
         public void Reset ()
         {
-            MeanTime_i = MinTime_i = MaxTime_i = Count_i = NbTimeOut_i = 0;
+            MeanTime_i  = MinTime_i = MaxTime_i = Count_i = NbTimeOut_i = 0;
+            TotalTime_O = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Enters one measured duration into the min, max and mean.
+        /// </summary>
+        public void AddDuration (TimeSpan _Duration_O)
+        {
+            // The whole duration is converted, so a 1.2 s request counts as 1200 ms.
+            int DurationMs_i = (int)(_Duration_O.Ticks / TimeSpan.TicksPerMillisecond);
+
+            // The count, and not a zero minimum, tells whether this is the first sample.
+            if (Count_i == 0)
+            {
+                MinTime_i = DurationMs_i;
+                MaxTime_i = DurationMs_i;
+            }
+            else
+            {
+                MinTime_i = Math.Min(MinTime_i, DurationMs_i);
+                MaxTime_i = Math.Max(MaxTime_i, DurationMs_i);
+            }
+
+            Count_i++;
+            TotalTime_O += _Duration_O;
+
+            // Example: samples of 10 ms and 9 ms total 19 ms, which gives a mean of 9. The min, max
+            // and mean are truncated the same way, so the mean always lies between the other two.
+            MeanTime_i = (int)(TotalTime_O.Ticks / Count_i / TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Counts one attempt that got no answer in time.
+        /// </summary>
+        public void AddTimeOut ()
+        {
+            NbTimeOut_i++;
         }
     }
 
@@ -173,27 +222,31 @@
                 // conversion do not count in the statistics.
                 if (_Param_X.Operation_e == SnmpOperation.GetValues)
                 {
-                    DateTime local_Start_O = DateTime.Now;
+                    Stopwatch local_Watch_O = Stopwatch.StartNew();
 
                     // Get the requested values
                     rc_X.htResults = local_Agent_0.getValues(pSNMPObjects);
 
-                    local_Elapsed_O = DateTime.Now.Subtract(local_Start_O);
+                    local_Elapsed_O = local_Watch_O.Elapsed;
                 }
                 else
                 {
                     ToLogFile("SNMP Walk: " + _Param_X.pOIDs[0]);
 
-                    DateTime local_Start_O = DateTime.Now;
+                    Stopwatch local_Watch_O = Stopwatch.StartNew();
 
                     // Get the requested values
                     rc_X.htResults = local_Agent_0.walk(pSNMPObjects);
 
-                    local_Elapsed_O = DateTime.Now.Subtract(local_Start_O);
+                    local_Elapsed_O = local_Watch_O.Elapsed;
                 }
 
                 //Error
                 SNMP_ERROR_STATUS local_SnmpError_X = ConvertSnmpError(local_Agent_0.GetLastError());
+
+                // Recorded before the retry decision, so that a first attempt that times out is
+                // counted even when the retry succeeds.
+                this.UpdateSnmpStat(local_Elapsed_O, local_SnmpError_X.m_SnmpErrorType_e);
 
                 // Example: the first attempt with the given community times out, so the flag is
                 // set, the community becomes "public" and the whole request is repeated once.
@@ -204,14 +257,13 @@
                     internalRetry = true;
 
                     ChangeReadCommunity();
-                    // The retry's own result is returned, so only the final attempt's elapsed time
-                    // and error reach UpdateSnmpStat; the first timed-out attempt is not counted.
+                    // The retry's own result is returned, and the retry records its own elapsed
+                    // time and error; the timeout of this attempt is already counted above.
                     return SnmpGetRequest(_Param_X);
                 }
                 else
                 {
                     rc_X.ErrorStatus_X = local_SnmpError_X;
-                    this.UpdateSnmpStat(local_Elapsed_O, rc_X.ErrorStatus_X.m_SnmpErrorType_e );
                 }
             }
 
@@ -254,13 +306,13 @@
             
                 ToLogFile("SNMP Set: OID " + _Param_X.OIDs + ", Value " + _Param_X.Value_s);
                 
-                DateTime            local_Start_O   = DateTime.Now;
+                Stopwatch           local_Watch_O   = Stopwatch.StartNew();
 
                 // A set gets no retry on timeout and uses whichever read community the last get
                 // left in place; its duration and error still feed the shared statistics.
                 local_Agent_0.setValue(new SNMPDll.SNMPObject(_Param_X.OIDs), _Param_X.Type_e, _Param_X.Value_s);
                 
-                TimeSpan local_Elapsed_O = DateTime.Now.Subtract(local_Start_O);
+                TimeSpan local_Elapsed_O = local_Watch_O.Elapsed;
 
                 rc_X.ErrorStatus_X = ConvertSnmpError(local_Agent_0.GetLastError());
                 this.UpdateSnmpStat(local_Elapsed_O, rc_X.ErrorStatus_X.m_SnmpErrorType_e );
@@ -306,7 +358,8 @@
         {
             get
             {
-                // Milliseconds, averaged over non-timeout requests only.
+                // Milliseconds, averaged over the measured attempts only; timeouts and attempts
+                // that fail on the address or the local port are left out.
                 return m_Stat_X.MeanTime_i;
             }
         }
@@ -364,8 +417,8 @@
         {
             get
             {
-                // Counts timed-out requests since construction; the statistics are reset nowhere
-                // else in this class.
+                // Counts timed-out attempts since construction, so a get whose retry also times
+                // out adds two; the statistics are reset nowhere else in this class.
                 return m_Stat_X.NbTimeOut_i;
             }
         }
@@ -457,7 +510,7 @@
         //
         // Method: UpdateSnmpStat ()
         //
-        // Description: Update host snmp stats
+        // Description: Update host snmp stats with the outcome of one attempt
         //
         // Parameters: 
         //  -_ElapsedTime_O: snmp request elapsed time
@@ -468,40 +521,18 @@
         //******************************************************************************
         private void UpdateSnmpStat(TimeSpan _ElapsedTime_O, SnmpErrorType _SnmpErrorType_e)
         {
-            // Timeouts only increase the counter, so a timed-out request does not distort the min,
+            // Timeouts only increase the counter, so a timed-out attempt does not distort the min,
             // max or mean.
             if (_SnmpErrorType_e == SnmpErrorType.TimeOut)
             {
-                m_Stat_X.NbTimeOut_i++;
-            }
-            else
-            {
-                // TotalMilliseconds covers the whole duration, so a 1.2 s request counts as 1200
-                // ms.
-                int ElapsedMs_i = (int)_ElapsedTime_O.TotalMilliseconds;
-                if (ElapsedMs_i > m_Stat_X.MaxTime_i)
-                {
-                    m_Stat_X.MaxTime_i = ElapsedMs_i;
-                }
-
-                // Zero stands for "no minimum yet", so the first counted sample always sets it.
-                if (m_Stat_X.MinTime_i == 0)
-                {
-                    m_Stat_X.MinTime_i = ElapsedMs_i;
-                }
-                else if (ElapsedMs_i < m_Stat_X.MinTime_i)
-                {
-                    m_Stat_X.MinTime_i = ElapsedMs_i;
-                }
-
-                m_Stat_X.Count_i++;
-
-                // Incremental mean: mean += (sample - mean) / count. Example: with a mean of 100
-                // after 3 samples, a 140 ms sample makes count 4, the difference 40, the step 10
-                // and the mean 110. The step is truncated toward zero, so a difference of 3 over
-                // count 4 adds nothing.
-                double notInRange = (double)ElapsedMs_i - (double)m_Stat_X.MeanTime_i;
-                m_Stat_X.MeanTime_i += (int)(notInRange / (double)m_Stat_X.Count_i);
+                m_Stat_X.AddTimeOut();
+            }
+            // A port in use or an invalid address tells nothing about how fast the host answers, so
+            // these attempts enter neither the durations nor the timeout count. Every other error,
+            // such as InvalidOID, is still timed like a success.
+            else if (_SnmpErrorType_e != SnmpErrorType.PortInUse && _SnmpErrorType_e != SnmpErrorType.InvalidAddress)
+            {
+                m_Stat_X.AddDuration(_ElapsedTime_O);
             }
         }
 
